The test feed server stops answering after any single request fails. If a client drops its connection before the answer is written, the serving thread ends quietly, and every later fetch in that test hangs. The server should keep serving until it is disposed.

Right now `FeedServer.Serve` puts its whole loop inside one try block. The catch assumes that any exception means the listener was stopped. That is only true of `GetContext` after `Dispose` closes the listener. The per-request work can fail too: `Response.OutputStream.Write` or `Response.Close` throws when the client has gone away or reset the connection. When that happens, the exception leaves the loop and the background thread returns. The listener is still open, so the port still accepts connections, but nothing calls `GetContext` any more.

Take a test that seeds "Served" at `server.Url + "feed.xml"` and "Broken" at `server.Url + "missing"`. If the reader gives up on one response part way through, the write throws and the thread exits. The next fetch of `server.Url + "feed.xml"` then waits until the client's own timeout runs out. The test sees a slow or failed refresh instead of the feed.

The fix is to treat the two kinds of failure differently. If `GetContext` throws, the listener was closed, so `Serve` returns, as the comment already says. If the request work throws, only that client is affected. I abort its response with `Response.Abort` so the connection is not left half open, then go on to the next `GetContext`. I also make `Content` volatile. Tests assign `server.Content` on the test thread while this thread reads it per request, so a later request should see the new text rather than a cached reference. The field stays public and assignable, so every `server.Content = Reader.Rss(...)` still compiles.

I considered checking `m_listener.IsListening` inside the existing catch and restarting the loop. That keeps one broad handler, but it still mixes "stopped" with "client failed", and it is harder to read.

Normal behaviour is unchanged: "/missing" still gets a 404 with an empty body, and every other path gets `Content` as UTF-8. A test could open a connection, send a request, drop it without reading, and then check that a second fetch of the feed still returns its first item's title.

@@ -243,7 +243,7 @@
 	public sealed class FeedServer : IDisposable
 	{
 		public readonly string Url;
-		public string Content;
+		public volatile string Content;
 		private readonly HttpListener m_listener = new HttpListener();
 
 		public FeedServer(string content)
@@ -263,11 +263,20 @@
 
 		private void Serve()
 		{
-			try
-			{
-				while(true)
-				{
-					HttpListenerContext context = m_listener.GetContext();
+			while(true)
+			{
+				HttpListenerContext context;
+				try
+				{
+					context = m_listener.GetContext();
+				}
+				catch(Exception)
+				{
+					// The listener was stopped.
+					return;
+				}
+				try
+				{
 					byte[] body = Encoding.UTF8.GetBytes(Content);
 					if(context.Request.Url.AbsolutePath == "/missing")
 					{
@@ -277,10 +286,11 @@
 					context.Response.OutputStream.Write(body, 0, body.Length);
 					context.Response.Close();
 				}
-			}
-			catch(Exception)
-			{
-				// The listener was stopped.
+				catch(Exception)
+				{
+					// The client went away before the answer was written; serve the next one.
+					context.Response.Abort();
+				}
 			}
 		}
 
